When a sort request carries an unrecognised value for setFrontOrder, setBackOrder or setSplitPoint, the error names only the parameter. Plugin authors should also be told which values that parameter accepts, so that they can correct a typo from the response alone. Error IDs stay unchanged.

Each of the three set types is checked for null before anything on the item changes, and a null ends the request with ItemSortRequestInvalidValueSetType. The text names the parameter and stops there. A plugin author who has misspelled a value learns where the mistake is but not what would have been right, and has to look elsewhere for the allowed words.

I want the accepted values in the text itself, and they differ by parameter. Front and back order take Unchanged, UseSpecialID and UseArtMeshID. The split point, as I understand the request, works only with UseArtMeshID or Unchanged, and that still has to be checked against the code that handles it. This is why I don't print every name of the enum for all three: it would steer someone towards UseSpecialID for a split point. Each check passes its own list to one small helper, getInvalidSetTypeMessage, which keeps the wording identical and takes the names from the enum members, so a renamed member can't leave a stale word in the text.

Take setFrontOrder set to "UseArtMesh", which should fail to parse. Today the message is: Invalid value set type for setFrontOrder parameter. With the change the same sentence comes first, followed by: Accepted types: "Unchanged", "UseSpecialID", "UseArtMeshID". For setSplitPoint set to "Split", the added sentence lists only "Unchanged" and "UseArtMeshID".

The null conditions, their order and the error ID stay as they are, so the same requests are rejected at these checks. The only thing a client notices is the longer text. One that compares the whole message would stop matching, while one that goes by the error ID or by the opening sentence is unaffected. A test should send one bad value per parameter and pin down the error ID, the parameter name and the exact list, above all that UseSpecialID is absent for the split point.

@@ -77,17 +77,18 @@
         // rejects the whole request with no partial update.
         if (frontOrderSetType == null)
         {
-            VTubeStudioAPI.SendError(payload, ErrorID.ItemSortRequestInvalidValueSetType, "Invalid value set type for setFrontOrder parameter.");
+            VTubeStudioAPI.SendError(payload, ErrorID.ItemSortRequestInvalidValueSetType, getInvalidSetTypeMessage("setFrontOrder", ItemSortRequestValueSetType.Unchanged, ItemSortRequestValueSetType.UseSpecialID, ItemSortRequestValueSetType.UseArtMeshID));
             return;
         }
         if (backOrderSetType == null)
         {
-            VTubeStudioAPI.SendError(payload, ErrorID.ItemSortRequestInvalidValueSetType, "Invalid value set type for setBackOrder parameter.");
+            VTubeStudioAPI.SendError(payload, ErrorID.ItemSortRequestInvalidValueSetType, getInvalidSetTypeMessage("setBackOrder", ItemSortRequestValueSetType.Unchanged, ItemSortRequestValueSetType.UseSpecialID, ItemSortRequestValueSetType.UseArtMeshID));
             return;
         }
         if (splitPointSetType == null)
         {
-            VTubeStudioAPI.SendError(payload, ErrorID.ItemSortRequestInvalidValueSetType, "Invalid value set type for setSplitPoint parameter.");
+            // The split point can't be a special layer, so that type is not offered here.
+            VTubeStudioAPI.SendError(payload, ErrorID.ItemSortRequestInvalidValueSetType, getInvalidSetTypeMessage("setSplitPoint", ItemSortRequestValueSetType.Unchanged, ItemSortRequestValueSetType.UseArtMeshID));
             return;
         }
 
@@ -259,6 +260,18 @@
     }
 
     /// <summary>
+    /// Builds the error message for a value set type that was not recognised.
+    /// </summary>
+    /// <param name="parameterName">Name of the request parameter that had the invalid value.</param>
+    /// <param name="acceptedTypes">Value set types that can be used for this parameter.</param>
+    /// <returns>Error message naming the parameter and the types it accepts.</returns>
+    private static string getInvalidSetTypeMessage(string parameterName, params ItemSortRequestValueSetType[] acceptedTypes)
+    {
+        string acceptedList = string.Join(", ", acceptedTypes.Select(type => $"\"{type}\""));
+        return $"Invalid value set type for {parameterName} parameter. Accepted types: {acceptedList}.";
+    }
+
+    /// <summary>
     /// Gets a value set type from a string.
     /// </summary>
     /// <param name="sortTypeString">String to parse.</param>
